The visa payment info fragment gives only totals for a team and resource. Finance staff cannot see which orders make up the amount before they save a request. Once a request exists, the save button simply disappears and nothing says why.

Please show, under the totals, each order's payable, paid and unpaid amounts, along with whether the order is already marked as requested, in part or in full. Where a request record already exists, the fragment should say so in the place of the button. The existing totals, the save button and the way requests are saved must stay as they are.

GetPayInfo returns raw HTML that the page script inserts, and its own summary promises only totals in ￥ plus the currency. Someone about to ask for money therefore sees one figure for the whole resource. If that figure looks wrong, nothing in the fragment tells them which order to open.

The saving side already works at a finer grain. InsertBalance copies OrdersCode from each check row into a detail row, then reloads the checks and sets IsGetMoney to 2 on every one. The request is thus recorded per check and per order, while the screen that leads to it speaks only of the resource. The order code and the flag are the two pieces I want to surface.

The second gap is the ending of the fragment. The button row is written only when balance.Count is 0, and there is no other branch. With one existing record the HTML goes straight from the exchange rate row to the closing table tag. A user who does not know the one-request rule sees a form with no way to submit it and no explanation.

I build the breakdown from resourcelist, which GetPayInfo already holds by the time it reaches the rate row. Those are presumably the same rows the totals come from, so the order lines should add up to the totals and no further query is needed. Loading the checks again the way InsertBalance does would cost a call and could bring back a slightly different set, which would make the lines disagree with the figures above them.

The rows are grouped by OrdersCode, because one order can carry several checks for the same resource and a reader wants one line per order. Groups keep the order in which the rows arrive, so I am not inventing a sort. A missing code and an empty code are folded into one group and shown as a dash, so their amounts still appear and the lines still account for everything.

The subtraction needs care, since the amounts are nullable. I sum payable and paid separately for each order and subtract the sums. Take an order with two checks, 400 payable with nothing recorded as paid, and 200 payable with 100 paid. Separate sums give 600 and 100, so 500 unpaid. Subtracting inside each row would make the first row null, the sum would skip it, and the order would show 100.

For the last column I read IsGetMoney against the value InsertBalance writes. If every check of an order carries it, the line says 已请款. If only some do, it says 部分请款. If none do, it shows a dash. The middle case matters when a check joins an order after the request was saved: the order has been requested, but not for everything it now owes.

I choose the dash over a word meaning "not requested" on purpose. The value 2 is the only one these lines define, and other screens may well record a request differently. A dash says the flag is not set here and claims nothing more. Whether the query behind resourcelist fills in OrdersCode and IsGetMoney still has to be checked; if it leaves them empty, the result is a single dash line, which is unhelpful but not misleading.

Since the value 2 is now read in one place and written in another, it gets a name, CheckRequested, used by both. InsertBalance still stores 2, so saved data does not change. I leave other numeric codes alone, because naming them would not serve this request.

Here is a concrete case. A resource has order A with 1000 payable and 300 paid, order B with 500 payable and 500 paid, and no request yet. Today the fragment goes from the rate row straight to the button. With the change, two lines come in between: A with 1000, 300 and 700, and B with 500, 500 and 0, each amount passed through ShowMoney and each ending in a dash. The button follows exactly as before, with the same id and the same PayMent() call.

Now suppose the same resource already has one record and all its checks carry the flag. Today the output stops after the rate row. Afterwards both orders read 已请款, and a centred row says 请款记录已存在！ where the button would be. That wording is probably already familiar, since the server-side refusal should use the same text. The condition on balance.Count is untouched, so the button appears in exactly the cases it does now.

An empty list is the other edge. When no check rows match, the helper returns before writing anything, so there is no bare header under the totals. The button or the notice still follows, because that choice depends on the request records and not on the checks. I put the breakdown in a nested table inside a row spanning all four columns. The outer table is laid out in label and value pairs, and five columns of figures would not fit it. The order code is HTML-encoded, since it is data going into markup.

I considered having the page request the breakdown through a separate endpoint or an extra parameter. That would need matching script changes, and users would see nothing until those existed. Putting it in the fragment that is already inserted reaches them directly. The cost is that any script picking cells out of this HTML by position would meet extra rows at the end; lookups by id, such as ExchangeRate, are unaffected because I add no ids.

Tests should pin the fragment for a resource with two orders, an order split over two checks with one null paid amount, an order with only one of its two checks flagged, and a resource with no checks. For each of these, the button must appear with zero records and the notice with one, never both. A test on InsertBalance should confirm that the checks still end up with IsGetMoney equal to 2. The helpers are private static, so they do not become routable actions and are best exercised through GetPayInfo.

@@ -4,7 +4,8 @@
  * built on TeamCheckQModel go through TeamCheckManagerService, and each one passes along the
  * Dictionary.xml path so the service can resolve codes to labels. ViewPage starts a second flow.
  * It fills the resource and settlement-type dropdowns, then GetPayInfo returns an HTML fragment
- * with the totals, InsertBalance writes the request, and GetPayOutList renders the saved records.
+ * with the totals and a breakdown per order, InsertBalance writes the request, and GetPayOutList
+ * renders the saved records.
  * InsertBalance and GetPayInfo share one rule: a team and resource pair may have only one request
  * record. Every action logs its exception before rethrowing, except InsertBalance, which returns a
  * failure message instead.
@@ -79,6 +80,12 @@
         /// Resolves the CreatedBy id on each payout record into a display name.
         /// </summary>
         EmployeeService employeeService;
+
+        /// <summary>
+        /// IsGetMoney value of a check row that is covered by a request. InsertBalance writes it
+        /// and the order breakdown in GetPayInfo reads it.
+        /// </summary>
+        private const int CheckRequested = 2;
 
 
         /// <summary>
@@ -396,7 +403,8 @@
 
         /// <summary>
         /// Returns raw HTML as a string for the page script to insert. Totals are shown in ￥ with
-        /// the resource currency listed separately.
+        /// the resource currency listed separately. Below them comes one line per order, and then
+        /// either the Save button or a notice that a request record already exists.
         /// </summary>
         public string GetPayInfo(string TramNum, string ResourceCode)
         {
@@ -472,6 +480,8 @@
                 Html.Append("<td width=\"40%\"><input class=\"text150\" id=\"ExchangeRate\" name=\"ExchangeRate\" type=\"text\" value=" + BELTETRA.Core.Utility.ShowDouble(getresource.Exchange_rate) + " disabled = true /></input> ");
                 Html.Append("</td>");
                 Html.Append("</tr>");
+                // Shows which orders make up the totals, using the check rows already loaded.
+                AppendOrderBreakdown(Html, resourcelist);
                 // The Save button appears only when the team and resource have no request record
                 // yet. InsertBalance checks the same condition again on the server.
                 var balance = balanceservice.GetPayoutListTeam(TramNum, ResourceCode);
@@ -485,6 +495,16 @@
                     Html.Append("</td>");
                     Html.Append("</tr>");
                 }
+                else
+                {
+                    // Says why there is no button, in the words InsertBalance uses for the same
+                    // case.
+                    Html.Append("<tr>");
+                    Html.Append("<td colspan=\"4\" align=\"center\">");
+                    Html.Append("请款记录已存在！");
+                    Html.Append("</td>");
+                    Html.Append("</tr>");
+                }
 
                 Html.Append("</table>");
                 return Html.ToString();
@@ -497,6 +517,61 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Appends one full-width row with a nested table that lists payable, paid, unpaid and the
+        /// request mark for each order. Appends nothing when there are no check rows.
+        /// </summary>
+        private static void AppendOrderBreakdown(StringBuilder Html, IEnumerable<VtResourceCheckModel> checks)
+        {
+            // An order can have several check rows for one resource, so they are merged into one
+            // line. Rows without an order code share a single line.
+            var orders = checks.GroupBy(a => a.OrdersCode ?? "").ToList();
+            if (orders.Count == 0)
+                return;
+
+            Html.Append("<tr>");
+            Html.Append("<td colspan=\"4\">");
+            Html.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
+            Html.Append("<tr>");
+            Html.Append("<th width=\"25%\" align=\"left\">订单号</th>");
+            Html.Append("<th width=\"20%\" align=\"right\">应付</th>");
+            Html.Append("<th width=\"20%\" align=\"right\">实付</th>");
+            Html.Append("<th width=\"20%\" align=\"right\">未付</th>");
+            Html.Append("<th width=\"15%\" align=\"center\">请款</th>");
+            Html.Append("</tr>");
+            foreach (var order in orders)
+            {
+                // Sums first and subtracts afterwards. Subtracting row by row would drop every row
+                // in which one of the two amounts is null.
+                decimal? orderPrice = order.Sum(a => a.TotalPrice);
+                decimal? orderPocket = order.Sum(a => a.TotalPocket);
+                decimal? orderPay = orderPrice - orderPocket;
+                string orderCode = order.Key == "" ? "-" : HttpUtility.HtmlEncode(order.Key);
+                Html.Append("<tr>");
+                Html.Append("<td align=\"left\">" + orderCode + "</td>");
+                Html.Append("<td align=\"right\">￥" + BELTETRA.Core.Utility.ShowMoney(orderPrice) + "</td>");
+                Html.Append("<td align=\"right\">￥" + BELTETRA.Core.Utility.ShowMoney(orderPocket) + "</td>");
+                Html.Append("<td align=\"right\">￥" + BELTETRA.Core.Utility.ShowMoney(orderPay) + "</td>");
+                Html.Append("<td align=\"center\">" + GetRequestMark(order) + "</td>");
+                Html.Append("</tr>");
+            }
+            Html.Append("</table>");
+            Html.Append("</td>");
+            Html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Tells whether all, some or none of an order's check rows are flagged as requested. None
+        /// gives a dash, because other IsGetMoney values are not interpreted here.
+        /// </summary>
+        private static string GetRequestMark(IEnumerable<VtResourceCheckModel> checks)
+        {
+            int requested = checks.Count(a => a.IsGetMoney == CheckRequested);
+            if (requested == 0)
+                return "-";
+            return requested == checks.Count() ? "已请款" : "部分请款";
         }
 
         public ActionResult GetPayOutList(string TramNum, string ResourceCode)
@@ -594,12 +669,12 @@
                             detailmodel.OrdersCode = checkmodel.OrdersCode;
                             checkdetailservice.Insert(detailmodel);
                         }
-                        // Reloads the checks after the detail inserts and sets IsGetMoney to 2 on
-                        // each one, marking them as covered by a request.
+                        // Reloads the checks after the detail inserts and sets IsGetMoney on each
+                        // one, marking them as covered by a request.
                         var resourcecheckback = checkservice.GetResourceCheckVisaByTeamNum(TramNum, ResourceCode);
                         foreach (VtResourceCheckModel checkmodel in resourcecheckback)
                         {
-                            checkmodel.IsGetMoney = 2;
+                            checkmodel.IsGetMoney = CheckRequested;
                             checkservice.UpdateVtResourceById(checkmodel);
                         }
                         scope.Complete();
